Every track section is filled to the same density. Creating coins always places exactly three coin groups, whatever the section holds, and a section with fewer than three coin parents cannot supply that many. Creating obstacles always fills every obstacle marker. We want to tune this per section: a lowest and highest number of coin groups, and a lowest and highest number of obstacles, with the obstacles landing on a random choice of markers. Ranges asking for more than a section has should settle for what is there. Sections that set nothing must keep three coin groups and a full set of obstacles.

The coin count in CreateJinBi looks random but is not. It comes from Random.Range(3,4), and the integer overload never returns its upper bound, so the result is 3 every time. The comment above that call says as much, and adds that at least three coin parents are needed. The number is a constant written as a draw, and nobody laying out a section can alter it.

CreateObstacle has the same rigidity in another form. Its loop runs from 0 to obstaclepostions.Length, and each pass instantiates a random prefab and sets it at marker i. Which obstacle appears varies, but where obstacles appear does not: every marker is filled on every call. The only way to get a lighter section today is to supply fewer markers, and then the remaining ones are just as fixed.

Both are one need, which is how many things a section receives, so I want one rule for both. I add a minimum and a maximum for coin groups and another pair for obstacles, as public fields beside jinbi and obstacles. Public fields suit this component, since its other settings are already public, and they let a scene or a script set each section separately. I prefer that to passing counts into CreateJinBi and CreateObstacle, because the density belongs to the section and not to whoever triggers it.

The defaults matter most for compatibility. I know that the fight scene adds this component at run time and assigns only the markers, the coin parents and the prefabs, and that the track manager calls CreateObstacle and then CreateJinBi with no arguments. Neither will know about the new fields, so the initial values have to reproduce today's result. For coins that is 3 and 3. For obstacles no fixed number means "all of them", because marker arrays differ in length, so I let a negative maximum mean that every marker is filled, and I make -1 the default.

The count itself goes into a small helper, Getnum, which treats both ends as included. An inclusive maximum is what someone typing numbers into fields expects, and it avoids the trap that Random.Range(3,4) fell into. The helper clamps the maximum between 0 and what is available, then clamps the minimum between 0 and that maximum, and finally draws with max + 1 as the exclusive bound. A minimum set above the maximum therefore falls back to the maximum. Clamping before adding one also means that a huge maximum cannot overflow.

For coins, the limit is the size of the pool after init has run. That pool should hold one entry per coin parent, and the comment on Getjinbipoint says that each drawn group is removed, so its size is exactly how many draws are possible. Take a section with two coin parents. Under the present lines jinbinum is 3 and the third draw meets an empty pool, which probably ends in an index exception. Under the new lines the default range 3 to 3 is clamped to 2 to 2, Random.Range(2, 3) returns 2, and both groups are placed.

With five coin parents and untouched fields, the helper ends in Random.Range(3, 4), the very call made today, so the result is still 3. If that same section sets the coin range to 1 and 2, the call becomes Random.Range(1, 3) and yields one or two groups, where the present code would give three regardless. The sentence about needing three parents stops being true, so that comment has to be replaced as well.

For obstacles I need a random subset of markers without repeats. Drawing indices out of a pool, as the coins do, would work, but it would place obstacles in shuffled order, and they are registered with CenterFPU as they are created. I do not know whether that class cares about order, so I would rather not find out. Instead I list all indices in marker order and remove random ones until the wanted number is left. The survivors stay in ascending order, and every subset of a given size is equally likely.

Say there are six markers and the obstacle range is 2 to 4. Today all six are filled. With the new lines Random.Range(2, 5) gives 2, 3 or 4, and if it gives 3, three indices are removed and the rest might be 0, 2 and 5, filled in that order. With the maximum left at -1, the full list comes back before any draw is made, so the prefab draws follow each other exactly as they do now. A maximum of 0 gives a section with no obstacles, which seems a legitimate thing to ask for.

The placement rule itself stays put. Each obstacle still takes x and z from its marker and keeps the prefab's own height; only the marker lookup goes through the chosen index. The object is still moved ahead of the player before any marker is read. The summary at the top of the file speaks of an obstacle at each marker, so it needs to mention the ranges.

Tests should pin the untouched case first: three coin groups when enough parents exist, and one obstacle per marker in marker order. After that they should cover two coin parents giving two groups without an exception, a range with differing ends reaching both of its ends over many calls, a minimum above the maximum, and a maximum of 0. For a partial obstacle range, the check is that no marker is used twice and that the count stays inside the range.

@@ -1,9 +1,10 @@
 /*
  * Spawns coins and obstacles at marker transforms. Start groups the children of each coin parent
- * into jinbipostions and fills a pool of group indices. CreateJinBi draws groups from that pool
- * without repeats and places a coin at every marker in each drawn group. CreateObstacle moves this
- * object ahead of the player, then drops a randomly chosen obstacle prefab at each obstacle marker
- * and registers it with CenterFPU.
+ * into jinbipostions and fills a pool of group indices. CreateJinBi draws jinbinummin to
+ * jinbinummax groups from that pool without repeats and places a coin at every marker in each drawn
+ * group. CreateObstacle moves this object ahead of the player, then drops a randomly chosen obstacle
+ * prefab at each obstacle marker, or at a random obstaclenummin to obstaclenummax of them when that
+ * range is set, and registers it with CenterFPU.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     Transform player;
     public GameObject jinbi;
     public GameObject[] obstacles;
+
+    // How many coin groups one CreateJinBi places, both ends included.
+    public int jinbinummin = 3;
+    public int jinbinummax = 3;
+    // How many obstacle markers one CreateObstacle fills, both ends included. A negative maximum
+    // fills every marker, whatever the minimum is.
+    public int obstaclenummin = 0;
+    public int obstaclenummax = -1;
+
 	void Start () 
     { 
         for (int i = 0; i < jinbipartents.Length; i++)
@@ -48,9 +58,8 @@
     public void CreateJinBi()
     {
         init();
-       // The int overload of Random.Range excludes its maximum, so this is always 3, and at least
-       // three coin parents are needed for the draws.
-       int jinbinum=Random.Range(3,4);
+       // Groups are drawn without repeats, so the pool size is the most that can be placed.
+       int jinbinum = Getnum(jinbinummin, jinbinummax, jinbipointtemp.Count);
        for (int i = 0; i < jinbinum; i++)
        {
             int thispoint = Getjinbipoint();
@@ -65,6 +74,15 @@
             }
         }
     }
+    int Getnum(int min, int max, int limit)
+    {
+        // Picks a count from min to max, both included, but never more than limit. A minimum above
+        // the maximum is lowered to it.
+        max = Mathf.Clamp(max, 0, limit);
+        min = Mathf.Clamp(min, 0, max);
+        // The int overload of Random.Range excludes its maximum.
+        return Random.Range(min, max + 1);
+    }
     int Getjinbipoint()
     {
         // Picks a random pooled group and removes it by value, so each group is used at most once
@@ -73,6 +91,27 @@
         temp = jinbipointtemp[temp];
         jinbipointtemp.Remove(temp);
         return temp;
+    }
+
+    List<int> Getobstaclepoints()
+    {
+        // Returns the indices of the obstacle markers to fill, always in marker order.
+        List<int> points = new List<int>();
+        for (int i = 0; i < obstaclepostions.Length; i++)
+        {
+            points.Add(i);
+        }
+        if (obstaclenummax < 0)
+        {
+            return points;
+        }
+        int num = Getnum(obstaclenummin, obstaclenummax, points.Count);
+        // Dropping random markers, rather than drawing them, keeps the rest in order.
+        while (points.Count > num)
+        {
+            points.RemoveAt(Random.Range(0, points.Count));
+        }
+        return points;
     }
 
     //创建障碍
@@ -86,10 +125,12 @@
             Debug.LogError("Obstacles is Null");
             return;
         }
-        for (int i = 0; i < obstaclepostions.Length; i++)
+        List<int> points = Getobstaclepoints();
+        for (int i = 0; i < points.Count; i++)
         { 
+            Transform point = obstaclepostions[points[i]];
             GameObject temp = GameObject.Instantiate(obstacles[Random.Range(0, obstacles.Length)]);
-            temp.transform.position = new Vector3(obstaclepostions[i].position.x, temp.transform.position.y, obstaclepostions[i].position.z);
+            temp.transform.position = new Vector3(point.position.x, temp.transform.position.y, point.position.z);
             CenterFPU.Getinstance.ObstacleAdd(temp);
             temp.isStatic = true;
             temp.SetActive(true);
